Outside league mode, every enemy AI difficulty value falls back to one fixed default: slow reactions, the slowest speed, the longest delay after a ball collision. The slide tackle ratio is the exception and still follows the team ability whenever a simulator exists. A mode that has no league team therefore cannot ask for a tougher or easier opponent. Callers should be able to supply an ability of their own choosing, and have it drive all five values in any mode. Callers that supply nothing must get exactly what they get today.

The class fills in five values on an EnemeyPlayerAI: reactTime, taclePassReactDis, maxSpd, slideTackeRatio and collideBallNoReactTime. Four of them depend on whether GameSession.mode is GameMode.LEAGUE. In league mode they Lerp between a min and a max using the enemy team's clampledAblity divided by 100. Otherwise they take a single constant. The slide ratio instead checks whether MatchSimulator.instance exists and scales the ability by 0.6, clamped to 0.2..0.8, with 0.5 as its fallback. The only caller I know of builds the object with the parameterless constructor and calls InitEnemeyPlayerAI on itself, so that path must stay exactly as it is.

The gap is that the ability always comes from TeamsConfigProxy and the enemy team ID. Any non-league mode gets a flat difficulty that nobody can tune. For reactTime and collideBallNoReactTime that is the easiest end of the range. maxSpd is 4, the slow end, and taclePassReactDis is 8, the far end. A practice or friendly screen that wants a harder opponent has no way to ask for one short of pretending to be in league mode.

I want a second constructor that takes an ability as a float. I keep it in a private field together with a flag saying it was given. A small private property, enemeyAbility, returns the fixed value when the flag is set and otherwise evaluates the same TeamsConfigProxy lookup the methods use today. Each init method then takes the Lerp branch when either the flag is set or its existing condition holds, and reads the ability from that property.

I prefer a constructor argument to a public settable field. Setting the ability after construction but before InitEnemeyPlayerAI would work, but it invites mistakes about ordering. The value also belongs to the act of creating this initializer for one AI. I also considered forcing the league path by faking the game mode. That would drag in CookieForLeague and the goal-difference logic in harderRatio, which have nothing to do with a chosen difficulty.

I keep the flag separate from the value instead of using a sentinel such as a negative ability. An ability of 0 is a legitimate request for the weakest opponent, and a sentinel would need its own explanation. A nullable float would also do, but a plain bool plus a float reads more like the rest of this code.

The supplied ability is clamped to 0..100 in the constructor. Lerp already clamps its t, so the four Lerp values would be safe anyway. The slide formula is different: it only clamps its result to 0.2..0.8, so an ability of about 133 or more would reach the 0.8 ceiling. Clamped, the ability tops out at 100 and the slide ratio at 0.6, the same ceiling the existing comment describes for team abilities. The team path reads clampledAblity, which is probably already bounded in the same way, so both sources end up on the same scale.

reactTime needs a choice. In league mode, the first six rounds of season 1 replace the Lerp with max * 1.5. I put the fixed-ability check first, so an explicit ability always means a Lerp on that ability, even in league mode. Someone who passes a number expects that number to matter. harderRatio is applied after all branches and is untouched. It still returns 1 outside league mode and still scales the result in league mode by the score. I fix the comment that said it follows "both" branches, since there are now three.

The slide ratio keeps its own condition. With no fixed ability, the test is hasFixedAbility || MatchSimulator.instance != null. Because hasFixedAbility is false, that short-circuits to exactly today's check. enemeyAbility then evaluates the same lookup, so the behaviour is the same. The same reasoning holds for the three methods that check the league mode. I leave the inner team lookup in reactTime's league branch as written, because that branch only runs when no fixed ability exists.

A worked example uses a fixed ability of 80 in a non-league mode. Today that mode gives reactTime 0.75, taclePassReactDis 8, maxSpd 4 and collideBallNoReactTime 0.8. The slide ratio depends on the team ability if a simulator exists, or is 0.5 otherwise. With the new constructor, reactTime is 0.75 - 0.6 × 0.8 = 0.27 and taclePassReactDis is 5 + 3 × 0.8 = 7.4. maxSpd is 4 + 0.8 × 0.8 = 4.64, collideBallNoReactTime is 0.8 - 0.45 × 0.8 = 0.44 and slideTackeRatio is 0.48. harderRatio stays 1, so reactTime remains 0.27.

A second example uses ability 150 in league mode during round 3 of season 1. Today the ability parameter does not exist and reactTime would be 1.125 times harderRatio. With the new constructor, 150 clamps to 100, so reactTime is 0.15 times harderRatio. At a lead of 2 that is 0.15 × 0.75 = 0.1125. taclePassReactDis is 8, maxSpd 4.8, collideBallNoReactTime 0.35 and the slide ratio 0.6.

Some comments become partly false and need fixing. The class summary says that outside league mode each value falls back to a fixed default, and now that holds only without a supplied ability. The maxSpd comment says that outside league mode the speed is the slower 4, which needs the same qualification. The first-season comment stays as is, since its branch is unchanged.

A test should pin down four things. The parameterless constructor must give the same five values as now in both league and non-league modes, including the slide ratio with and without a simulator. A fixed ability of 80 outside league mode must give the numbers above. Abilities below 0 and above 100 must behave like 0 and 100. Finally, in league mode with a fixed ability, the season 1 easy start must not apply while harderRatio still does.

@@ -2,10 +2,33 @@
 
 /// <summary>
 /// Sets the difficulty values of an EnemeyPlayerAI from the enemy team's ability. Outside league
-/// mode each value falls back to a fixed default.
+/// mode each value falls back to a fixed default, unless an ability was given to the constructor.
 /// </summary>
 public class InitEnemeyPlayerAbility {
+	private bool hasFixedAbility = false;
+	private float fixedAbility = 0f;
+
 	public InitEnemeyPlayerAbility () {
+	}
+
+	/// <summary>
+	/// Uses the given ability, clamped to 0..100, instead of the enemy team's ability, in every
+	/// game mode. Lets modes without a league team still pick a difficulty.
+	/// </summary>
+	public InitEnemeyPlayerAbility (float ability) {
+		hasFixedAbility = true;
+		fixedAbility = UnityEngine.Mathf.Clamp (ability, 0f, 100f);
+	}
+
+	/// <summary>
+	/// The fixed ability when one was given, otherwise the enemy team's clamped ability.
+	/// </summary>
+	private float enemeyAbility {
+		get {
+			if (hasFixedAbility)
+				return fixedAbility;
+			return TeamsConfigProxy.instance.getTeamVOByID (MatchSimulator.instance.enemeyTeam).clampledAblity;
+		}
 	}
 
 
@@ -18,8 +41,8 @@
 	}
 
 	private void initSlideTacleRatio (EnemeyPlayerAI ai) {
-		if (MatchSimulator.instance != null) {
-			float ratio = TeamsConfigProxy.instance.getTeamVOByID (MatchSimulator.instance.enemeyTeam).clampledAblity;
+		if (hasFixedAbility || MatchSimulator.instance != null) {
+			float ratio = enemeyAbility;
 			// Reaches at most 0.6 at ability 100. For example, ability 80 gives 0.48, and any
 			// ability below about 33 is raised to 0.2.
 			ai.slideTackeRatio = UnityEngine.Mathf.Clamp (ratio / 100 * 0.6f, 0.2f, 0.8f);
@@ -31,8 +54,8 @@
 	private void initCollideBallNoReactTime (EnemeyPlayerAI ai) {
 		float min = 0.35f;
 		float max = 0.8f;
-		if (GameSession.mode == GameMode.LEAGUE) {
-			float myTeamAbility = TeamsConfigProxy.instance.getTeamVOByID (MatchSimulator.instance.enemeyTeam).clampledAblity;
+		if (hasFixedAbility || GameSession.mode == GameMode.LEAGUE) {
+			float myTeamAbility = enemeyAbility;
 			// Lerp runs from max to min, so a stronger team reacts sooner. Ability 50 gives 0.575,
 			// and Lerp clamps t to 0..1.
 			ai.collideBallNoReactTime = UnityEngine.Mathf.Lerp (max, min, myTeamAbility / 100);
@@ -46,8 +69,8 @@
 	private void initTaclePassReactDis (EnemeyPlayerAI ai) {
 		float min = 5;
 		float max = 8;
-		if (GameSession.mode == GameMode.LEAGUE) {
-			float myTeamAbility = TeamsConfigProxy.instance.getTeamVOByID (MatchSimulator.instance.enemeyTeam).clampledAblity;
+		if (hasFixedAbility || GameSession.mode == GameMode.LEAGUE) {
+			float myTeamAbility = enemeyAbility;
 			// Ability 50 gives a distance of 6.5.
 			ai.taclePassReactDis = UnityEngine.Mathf.Lerp (min, max, myTeamAbility / 100);
 		} else {
@@ -59,10 +82,10 @@
 	private void initPlayerSpd (EnemeyPlayerAI ai) {
 		float min = 4.8F;
 		float max = 4f;
-		if (GameSession.mode == GameMode.LEAGUE) {
-			float myTeamAbility = TeamsConfigProxy.instance.getTeamVOByID (MatchSimulator.instance.enemeyTeam).clampledAblity;
+		if (hasFixedAbility || GameSession.mode == GameMode.LEAGUE) {
+			float myTeamAbility = enemeyAbility;
 			// Here min is the larger value, so a stronger team runs faster: 4 at ability 0, 4.8 at
-			// ability 100. Outside league mode the speed is the slower 4.
+			// ability 100. Outside league mode, without a fixed ability, the speed is the slower 4.
 			ai.maxSpd = UnityEngine.Mathf.Lerp (max, min, myTeamAbility / 100);
 		} else {
 			ai.maxSpd = max;
@@ -72,7 +95,10 @@
 	private void initTaclePassReactTime (EnemeyPlayerAI ai) {
 		float min = 0.15F;
 		float max = 0.75F;
-		if (GameSession.mode == GameMode.LEAGUE) {
+		if (hasFixedAbility) {
+			// An explicit ability always decides, so the season 1 easy start does not apply.
+			ai.reactTime = UnityEngine.Mathf.Lerp (max, min, enemeyAbility / 100);
+		} else if (GameSession.mode == GameMode.LEAGUE) {
 			//第一轮降低难度
 			if (CookieForLeague.currentLeagueData.season == 1 && CookieForLeague.currentLeagueData.round <= 6) {
 				// Easier start for the first six rounds of season 1: 0.75 * 1.5 = 1.125.
@@ -85,7 +111,7 @@
 			ai.reactTime = max;
 		}
 
-		// Applied after both branches, so it also scales the easy-start value.
+		// Applied after every branch, so it also scales the easy-start and fixed-ability values.
 		ai.reactTime *= harderRatio;
 	}
 
